The example drawing holds one or two objects of each category. That shows what each export step writes, but it cannot show how the steps behave on a drawing of realistic size. The program also reports nothing about where the export spends its time, so work on export speed has no repeatable workload to measure against.

Wanted: an optional repeat count after the output path. It lays the bulk objects (kerb lines, COGO points and block references) out that many times. When the count is given, the program also prints how long each part of the export took. Without the count, the drawing and the printed output stay exactly as they are now.

The program builds a small drawing inside one transaction. It has one line, one polyline, one circle, three COGO points, a few surfaces and network parts, two parcels, a hatch, a corridor, a wall, and four block references (one sign, two lamps, one bench). It then constructs an ExportModel from the active Civil document and runs the twelve export steps in the command's order, from CorridorsHandling.ExportCorridors to BlockHandling.ExportBlocks. It writes the file through ToNorriDorFile and prints the path and a recursive object count per top-level container.

The export steps are where a real CPIXMLEXPORT spends its time. Each one probably walks the drawing for its own category and converts every object it finds. With three points and four block references, nothing in that path costs anything measurable. The program also has no clock anywhere, so even a slow step would go unnoticed. That is the gap. The example is the one place where the whole command runs end to end without the host, yet it cannot be used to look at the steps under load.

I want a second command-line argument, the repeat count. When it is absent, repeat is 1 and nothing is printed beyond what the program prints today. When it is present, it is parsed with int.Parse, so a non-number fails there with a FormatException. A value below 1 throws an ArgumentException with the text "The repeat count must be at least 1.", because zero copies would leave the points and block families empty. The model lookups for "TREE" and "LAMP" use Single and would then throw much later with a less helpful message. The timings are printed whenever the argument is given, even as 1. That way the small drawing can be timed too, and the default run stays deterministic.

Which objects to multiply matters. Multiplying everything is not workable. The layers are added by name inside the transaction, the site and both networks are created once, the corridor's name has to match the property set values, and the parcels share an edge on purpose. The objects a real drawing holds by the thousand are kerb geometry, survey points and block references, and they carry no cross-references that copying would break. So the kerb group (the line, the bulged polyline and the circle) and the three COGO points go into one loop. The sign, the two lamps and the bench go into a second loop. Everything else stays single.

Each copy is shifted 200 units north. The singular objects reach at most y 2080 (the alignment's last line ends at 2080). Copy 1 therefore starts at y 2200 and overlaps nothing. Copy 0 has a shift of zero, so its coordinates are exactly today's. The point numbering keeps the single counter, number, declared before the loop. With repeat 3 the points are numbered 1 to 9, named P1 to P9, and lie at northings 2030, 2230 and 2430. The codes still give exactly one SHAFT and one TREE family, so the Single lookup on "TREE" still finds one family, now holding three points.

Within each copy the kerb objects are appended in today's order: line, polyline, circle, then the points. With repeat 1 the model space receives the same entities in the same sequence as now. I keep the circle inside the loop rather than leaving it single, because moving it after the points would change the append order even for the default run.

The block loop needs more care. Today SIGN is defined inline in the first reference's AppendEntity call. LAMP is defined just before its references, and BENCH is defined inline in its reference call. The definitions are interleaved with the references. Hoisting all three definitions above the loop would be tidier, but it would reorder object creation for the default run, and if the export writes anything derived from creation order, the output would shift. So the three ids are declared with default before the loop, and each one is assigned only when copy is 0, at the same point where it is created today. Later copies reuse the ids and only add references.

Each sign copy still gets its VKZ_CIVIL3D attribute, because the attribute belongs to the reference and not to the definition. The comment about LAMP's two references is adjusted to say two per copy, since with repeat 3 there are six lamp references, all taking the cube shape chosen later.

For the timing I add a list of step name and elapsed time pairs and a generic local function. It starts a Stopwatch, runs the work, records the elapsed time and returns the result. A void wrapper, Run, feeds actions through it. The generic form lets the ExportModel construction be timed while still producing model as an ordinary initialised local, with no null placeholder that a lambda has to assign. Constructing the model probably scans the whole drawing to fill the families, so it belongs in the measurement. IsEmptyDrawing and the family choices stay outside, because they are cheap and part of the dialog's work.

The export calls become twelve Run calls in the same order, with one lambda each around the existing call. I considered a table of method groups typed Action<CpiContainerFile, ExportModel>. That only compiles if every step returns void, which I would still have to check. A lambda with an expression body converts to Action whatever the call returns. The file write gets its own entry, because serialising the containers is a cost separate from collecting them.

Stopwatch needs System.Diagnostics, which the implicit usings do not bring in, so that import is added next to System.Reflection. List, Func, TimeSpan and Sum already resolve without new imports, judging by how the file uses Path, File and Sum unqualified.

The printing happens after the container counts and only when the argument was given. It prints one line per recorded entry, such as "Corridors: 3.2 ms", with one decimal of milliseconds, followed by a total line. The numbers themselves are whatever the machine produces. The recorded entries run in execution order: "Export model", then the twelve steps, then "Write file". Timing is always collected, because a Stopwatch per step costs nothing worth branching over, but it is shown only on request.

The header comment and the comment on the first argument both describe what the program prints and reads. I extend the header so it mentions the repeat count and the timings, and add a comment on the second argument stating that without the count only the path and counts are printed.

Two example runs show the difference. With no arguments, or with just a path, the drawing holds the same 3 COGO points and 4 block references as today. The output is the path followed by one count line per container, as now. With "out.xml 3", the drawing holds 9 points, 9 kerb entities, 3 signs, 6 lamps and 3 benches, with all other categories unchanged. The counts of the points, lines and blocks containers grow accordingly, and fourteen timing lines plus a total follow.

A test should check three things. First, that the default run's written file and printed counts are unchanged. Second, that with a repeat of N the point, line and block container counts scale by N while the surface, network, parcel and corridor counts do not. Third, that a repeat of 0 or a non-numeric value fails before any drawing is built.

@@ -2,7 +2,8 @@
 // loads the add-in as the host does, builds the export model from the active Civil document and runs what
 // CPIXMLEXPORT runs once its dialog returns true: every export step in the command's order, then the file with
 // the add-in's version, written to the path given on the command line. It prints that path and the number of
-// objects under each top-level container.
+// objects under each top-level container. A repeat count after the path lays the kerbs, points and block
+// references out that many times and adds the time each part of the export took to the output.
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -18,12 +19,18 @@
 using NORRIDOR.Model.Common;
 using NORRIDOR.Model.Export;
 using OSGeo.MapGuide;
+using System.Diagnostics;
 using System.Reflection;
 
 // The first argument names the output file, else example-output/Example_Site.xml under the current
 // directory. GetFullPath makes the path absolute, so GetDirectoryName returns the folder.
 // CreateDirectory makes any missing folders and does nothing if the folder exists.
 var cpiPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("example-output", "Example_Site.xml"));
+// The optional second argument is the repeat count. Without it the drawing holds one copy and nothing is
+// timed, so only the path and the counts are printed.
+var repeat = args.Length > 1 ? int.Parse(args[1]) : 1;
+if (repeat < 1) throw new ArgumentException("The repeat count must be at least 1.");
+var timed = args.Length > 1;
 var folder = Path.GetDirectoryName(cpiPath);
 Directory.CreateDirectory(folder);
 // The drawing file sits beside the output and stays empty. The objects below go only into the
@@ -46,19 +53,26 @@
     // Model space is found through the block table's ModelSpace entry and opened for write, so the
     // entities below can be appended to it.
     var space = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-    space.AppendEntity(new Line(new Point3d(1000, 2000, 10), new Point3d(1030, 2000, 10)) { Layer = "Kerbs" });
-    var kerb = new Polyline { Layer = "Kerbs", Elevation = 10, Closed = true };
-    kerb.AddVertexAt(0, new Point2d(1000, 2010), 0, 0, 0);
-    // A bulge of 0.5 turns the segment from this vertex to the next into an arc instead of a
-    // straight edge. By the bulge rule (tan of a quarter of the included angle), the included
-    // angle is 4·atan(0.5), about 106°, over the 10-unit chord.
-    kerb.AddVertexAt(1, new Point2d(1020, 2010), 0.5, 0, 0);
-    kerb.AddVertexAt(2, new Point2d(1020, 2020), 0, 0, 0);
-    space.AppendEntity(kerb);
-    space.AppendEntity(new Circle(new Point3d(1040, 2015, 10), Vector3d.ZAxis, 3));
+    // The kerbs and the points are laid out once per copy, each copy 200 units north of the one
+    // before, clear of everything else in the drawing. The first copy sits where a single one does.
     int number = 1;
-    foreach (var (code, x) in new[] { ("SHAFT", 1005.0), ("SHAFT", 1015.0), ("TREE", 1025.0) })
-        space.AppendEntity(new CogoPoint { PointNumber = number, PointName = $"P{number++}", RawDescription = code, FullDescription = code, Easting = x, Northing = 2030, Elevation = 11 });
+    for (int copy = 0; copy < repeat; copy++)
+    {
+        double dy = 200 * copy;
+        space.AppendEntity(new Line(new Point3d(1000, 2000 + dy, 10), new Point3d(1030, 2000 + dy, 10)) { Layer = "Kerbs" });
+        var kerb = new Polyline { Layer = "Kerbs", Elevation = 10, Closed = true };
+        kerb.AddVertexAt(0, new Point2d(1000, 2010 + dy), 0, 0, 0);
+        // A bulge of 0.5 turns the segment from this vertex to the next into an arc instead of a
+        // straight edge. By the bulge rule (tan of a quarter of the included angle), the included
+        // angle is 4·atan(0.5), about 106°, over the 10-unit chord.
+        kerb.AddVertexAt(1, new Point2d(1020, 2010 + dy), 0.5, 0, 0);
+        kerb.AddVertexAt(2, new Point2d(1020, 2020 + dy), 0, 0, 0);
+        space.AppendEntity(kerb);
+        space.AppendEntity(new Circle(new Point3d(1040, 2015 + dy, 10), Vector3d.ZAxis, 3));
+        // The numbers keep counting across copies, so every point has its own number and name.
+        foreach (var (code, x) in new[] { ("SHAFT", 1005.0), ("SHAFT", 1015.0), ("TREE", 1025.0) })
+            space.AppendEntity(new CogoPoint { PointNumber = number, PointName = $"P{number++}", RawDescription = code, FullDescription = code, Easting = x, Northing = 2030 + dy, Elevation = 11 });
+    }
     layers.Add(new LayerTableRecord { Name = "Terrain", Color = Color.FromRgb(120, 160, 60) });
     Point3d[] T(Point3d a, Point3d b, Point3d c) => new[] { a, b, c };
     // These are the corners of a 40 by 40 square, at heights 9, 10, 12 and 11.
@@ -173,14 +187,23 @@
     plate.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, 2.3)));
     // AppendEntity returns the reference's id. The reference is reopened through the transaction
     // for write, to add the attribute.
-    var sign = space.AppendEntity(new BlockReference(new Point3d(1010, 2005, 10), Block("SIGN", post, plate)));
-    ((BlockReference)tr.GetObject(sign, OpenMode.ForWrite)).AttributeCollection.AppendAttribute(new AttributeReference { Tag = "VKZ_CIVIL3D", TextString = "205" });
-    // LAMP and BENCH have no entities. LAMP's two references are given a shape (a cube of 0.5) in
-    // the export choices below.
-    var lamp = Block("LAMP");
-    foreach (var x in new[] { 1000.0, 1030.0 })
-        space.AppendEntity(new BlockReference(new Point3d(x, 2025, 10), lamp));
-    space.AppendEntity(new BlockReference(new Point3d(1035, 2030, 10), Block("BENCH")));
+    // Each block is defined in the first copy, just before its first reference. Every later copy,
+    // 200 units further north, only adds references to the same definitions.
+    ObjectId signBlock = default, lamp = default, bench = default;
+    for (int copy = 0; copy < repeat; copy++)
+    {
+        double dy = 200 * copy;
+        if (copy == 0) signBlock = Block("SIGN", post, plate);
+        var sign = space.AppendEntity(new BlockReference(new Point3d(1010, 2005 + dy, 10), signBlock));
+        ((BlockReference)tr.GetObject(sign, OpenMode.ForWrite)).AttributeCollection.AppendAttribute(new AttributeReference { Tag = "VKZ_CIVIL3D", TextString = "205" });
+        // LAMP and BENCH have no entities. LAMP's two references in each copy are given a shape (a
+        // cube of 0.5) in the export choices below.
+        if (copy == 0) lamp = Block("LAMP");
+        foreach (var x in new[] { 1000.0, 1030.0 })
+            space.AppendEntity(new BlockReference(new Point3d(x, 2025 + dy, 10), lamp));
+        if (copy == 0) bench = Block("BENCH");
+        space.AppendEntity(new BlockReference(new Point3d(1035, 2030 + dy, 10), bench));
+    }
     var axis = new Alignment { Name = "Axis 1", Description = "Access road", StyleName = "Design", Layer = "Kerbs" };
     space.AppendEntity(axis);
     // The alignment runs as a line east, an arc, then a line north.
@@ -222,8 +245,19 @@
 var addin = (IExtensionApplication)Activator.CreateInstance(addinType);
 addin.Initialize();
 
+// Each timed part records how long it took, in the order the parts ran.
+var timings = new List<(string Step, TimeSpan Elapsed)>();
+TResult Time<TResult>(string step, Func<TResult> work)
+{
+    var watch = Stopwatch.StartNew();
+    var result = work();
+    timings.Add((step, watch.Elapsed));
+    return result;
+}
+void Run(string step, Action work) => Time(step, () => { work(); return true; });
+
 // CPIXMLEXPORT: the model of the active Civil document, and the choices its dialog would write into it.
-var model = new ExportModel(CivilApplication.ActiveDocument) { CpiFilePath = cpiPath };
+var model = Time("Export model", () => new ExportModel(CivilApplication.ActiveDocument) { CpiFilePath = cpiPath });
 if (model.IsEmptyDrawing()) throw new InvalidOperationException("The drawing holds nothing to export.");
 // Single throws unless exactly one family has the name, so each of these lookups also checks the
 // drawing built above.
@@ -239,26 +273,34 @@
 
 // Each step adds its containers to the file. The file is written only after the last step.
 var file = new CpiContainerFile();
-CorridorsHandling.ExportCorridors(file, model);
-NetworksHandling.ExportPipe(file, model);
-PressureNetworkHandling.ExportPressureNetwork(file, model);
-SurfacesHandling.ExportSurfaces(file, model);
-LinesHandling.ExportLines(file, model);
-ParcelHandling.ExportParcels(file, model);
-PointHandling.ExportPoints(file, model);
-HatchHandling.ExportHatches(file, model);
-AlignmentHandling.ExportAlignments(file, model);
-GISHandling.ExportGISData(file, model);
-SolidsHandling.ExportSolids(file, model);
-BlockHandling.ExportBlocks(file, model);
+// Each step is timed on its own, in the command's order.
+Run("Corridors", () => CorridorsHandling.ExportCorridors(file, model));
+Run("Pipe networks", () => NetworksHandling.ExportPipe(file, model));
+Run("Pressure networks", () => PressureNetworkHandling.ExportPressureNetwork(file, model));
+Run("Surfaces", () => SurfacesHandling.ExportSurfaces(file, model));
+Run("Lines", () => LinesHandling.ExportLines(file, model));
+Run("Parcels", () => ParcelHandling.ExportParcels(file, model));
+Run("Points", () => PointHandling.ExportPoints(file, model));
+Run("Hatches", () => HatchHandling.ExportHatches(file, model));
+Run("Alignments", () => AlignmentHandling.ExportAlignments(file, model));
+Run("GIS", () => GISHandling.ExportGISData(file, model));
+Run("Solids", () => SolidsHandling.ExportSolids(file, model));
+Run("Blocks", () => BlockHandling.ExportBlocks(file, model));
 // The output name comes from the model's CpiFilePath. The version stamped into the file is the
 // add-in assembly's.
-file.ToNorriDorFile(new FileInfo(model.CpiFilePath), typeof(NORRIDORAddin).Assembly.GetName().Version.ToString(), model);
+Run("Write file", () => file.ToNorriDorFile(new FileInfo(model.CpiFilePath), typeof(NORRIDORAddin).Assembly.GetName().Version.ToString(), model));
 addin.Terminate();
 
 Console.WriteLine(model.CpiFilePath);
 foreach (var container in file.Containers)
     Console.WriteLine($"{container.Name}: {CountObjects(container)} objects");
+// The timings follow the counts only when a repeat count was given.
+if (timed)
+{
+    foreach (var (label, elapsed) in timings)
+        Console.WriteLine($"{label}: {elapsed.TotalMilliseconds:F1} ms");
+    Console.WriteLine($"Total: {timings.Sum(t => t.Elapsed.TotalMilliseconds):F1} ms");
+}
 
 // The count is recursive. For example, a container with 2 objects and one sub-container holding 3
 // counts 5.
